A valid survey file can be turned away or lose a station during loading. A station whose known point has X or Y equal to 0 is treated as having no coordinates, so it can be dropped although the file supplies them. Separately, the check for a line between two known points can fail only because of the order of the station blocks, and the load then stops with the "At least two points with known coordinates" message. Stations listed among the known points must count as known whatever their coordinates, and block order must not affect that check. Files that truly lack such a line must still be refused.

Two decisions are made once the observations are in fileSource: which stations have no coordinates, and whether the file holds at least one line joining two known points. Both are answered from the wrong evidence, and both errors go the same way, against data that is good. I want to treat them together, because each comes down to asking properly whether a name is one of the known points.

The first decision tests `(xStat [i] == 0) || (yStat [i] == 0)`. Zero is the value a station holds when no known point matches its name, but it is also a legitimate coordinate. In a local grid a base point on an axis is quite ordinary. The test cannot tell "never found" from "found, and equal to 0", so a station with supplied coordinates enters the branch meant for unknown ones.

Take known points A at 0, 500 and B at 100, 600, with a single block for A that sights B and a new point P1. Under the present lines xStat for A is 0, so A counts as unknown. The scan of fileSource finds no other station that sighted A, and A goes on the list of deleted stations. It was the only station, so nothing useful is left. With the decision made by name, A is found among the known points, the branch is skipped and the block survives.

The second decision rests on k. It starts at -1, becomes 0 when the first unknown station is examined, and grows by 1 for each scanned record where n2 and n3 are both positive, meaning a known station that sighted a known point. If it is still 0 afterwards, the load is refused with iCond at -99. The trouble is that the count rides on a scan with a different purpose. That scan looks for another station that sighted the unknown one, and it stops at the first such record, leaving the rest of the file unread. Any known-to-known line further down is never counted.

A small file shows it. Let the known points be A at 100, 100 and B at 200, 200, and let the blocks come in the order U, V, A. U sights V, V sights U, and A sights B. For U the scan passes its own record and stops at V. For V it stops at U straight away. Neither scan reaches A, so k stays 0 and the file is refused, even though the line from A to B is right there. Put A's block first and the same observations give k the value 2, and the file is accepted. The order in which a surveyor writes up stations should not matter here.

The smallest cure for the second fault would be to let the scan run to the end of the file. I don't favour it. The count would still be repeated for every unknown station, so its value would mean nothing beyond being zero or not, and two unrelated questions would stay tangled in one loop. Stopping early is perfectly right for the question "did anyone else sight this station", and I would rather keep it for that. Whether a known line exists is a property of the whole file and needs answering only once.

The natural moment to answer it is when a station's record is written to fileSource. The station name and all its sighted names are already in memory there, so no extra pass over the file is needed. I give n2 and n3 a plain meaning for the whole load: n2 is the number of stations that are not known points, and n3 is the number of known stations that sighted at least one known point. The refusal then reads `(n2 > 0) && (n3 == 0)`. For the U, V, A file that gives n2 = 2 and n3 = 1, so it loads, and any order of the blocks gives the same two numbers.

Counting belongs in the branch that writes the record, not at the header. A header with no valid observations takes the other path, where the station counter is rolled back, so it must not raise n2 either. The condition on n2 also preserves today's leniency: when every station is a known point, the check for a line between known points does not apply, just as k stays at -1 now when none of those stations has X or Y equal to 0.

The name lookup is needed in three places: for the station being written, for its sighted points, and for the decision about unknown stations. A small private method, IsGeoPoint, walks nameGeo from 1 to GeoCount and compares with the same equality the present loops use. I considered a parallel array of flags filled when the coordinates are matched, but that is one more thing to keep in step with the station index, while the names already hold the answer. The cost is a short linear search, which the scan performs today far more often.

I also want to be sure nothing accepted now becomes refused. If k is positive today, some record joins a known station to a known point, and that record makes n3 positive too. A station with no matching name has zero coordinates today, so every station counted in n2 is already treated as unknown. The change therefore only loosens wrong refusals. With U sighting V, V sighting U, and A sighting just a new point P1, n2 is 2 and n3 is 0, and the message and the -99 still appear.

The layout of the fileSource records stays as it is, since the counting only reads names that have just been written. The comment saying that zero coordinates mean unknown has to be corrected along with the test. One thing still has to be checked: later calculations may probably use a zero coordinate as their own sign of an unknown station, and such code would need its own look. The mining forms create MyClass and can go on using it the same way.

Tests should pin down four cases: a lone station on a zero axis is kept; the U, V, A file loads in every block order; the same file without a sighting between known points returns -99; and an unknown station that nobody else sighted is still dropped. The file dialog makes this awkward to automate, so a manual run with four short text files is probably the practical route at first.

@@ -14,6 +14,19 @@
 {
 	public partial class MyClass
 	{
+		/// <summary>
+		/// True when the name belongs to one of the GeoCount known points in nameGeo.
+		/// </summary>
+		private bool IsGeoPoint (string name)
+		{
+			for (int n = 1; n <= GeoCount; n++)
+			{
+				if (nameGeo [n] == name)
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Fills the class's shared 1-based arrays and the counters kMeasur, kTwo, GeoCount and
 		/// kStation, which keep their values after the call. iCond is -99 when the dialog is
@@ -28,6 +41,9 @@
 			// then the observation count of one station, then the station index. k1 first counts
 			// doubtful lines and later serves as a found-flag and a loop index.
 			int l, i, j, m, k, k1, k2, k3;
+			// n2 counts the stations that are not known points. n3 counts the known stations
+			// that sighted at least one known point.
+			int n2 = 0, n3 = 0;
 			// variables for check formating
 			int n1 = 50;
 			double d1 = 0.0;
@@ -159,7 +175,7 @@
 						zStat [kStation] = 0;
 
 						// The station takes the coordinates of the known point with the same name.
-						// With no match they stay 0, which the later pass treats as unknown.
+						// With no match they stay 0, but 0 alone does not mark a station as unknown.
 						// Because there is no break, the last of duplicate names wins.
 						for (l = 1; l <= GeoCount; l++)
 						{
@@ -288,6 +304,24 @@
 								GradToRad (d1, ref PointVertical [m]);
 								bwriter.Write (PointVertical [m]);
 								bwriter.Write (vizPnt [m]);
+							}
+
+							// Counted here, once per written record, so that the order of the
+							// station blocks has no influence on the result.
+							if (!IsGeoPoint (statName))
+							{
+								n2 = n2 + 1;
+							}
+							else
+							{
+								for (m = 1; m <= i; m++)
+								{
+									if (IsGeoPoint (namePnt [m]))
+									{
+										n3 = n3 + 1;
+										break;
+									}
+								}
 							}
 						}
 						else
@@ -376,44 +410,23 @@
 
 				//======================================================
 				j = 0;
-				// j counts deleted stations. k stays -1 while every station has coordinates, so
-				// the k == 0 check below only fires after an unknown station was examined.
-				k = -1;
-				int n2, n3;
-				n2 = 0;
-				n3 = 0;
+				// j counts deleted stations.
 				for (i = 1; i <= kStation; i++)
 				{
-					// A station counts as unknown when either coordinate is 0, so a known point
-					// lying exactly on a zero axis is also treated as unknown.
-					if ((xStat [i] == 0) || (yStat [i] == 0))
+					// A station is unknown when its name is not among the known points. Its
+					// coordinates cannot tell, because a known point may lie on a zero axis.
+					if (!IsGeoPoint (nameStat [i]))
 					{
 						if (File.Exists (fileSource))
 						{
 							FileStream fstramRed = new FileStream (fileSource, FileMode.Open, FileAccess.Read);
 							BinaryReader bread = new BinaryReader (fstramRed);
-							if (k < 0)
-								k = 0;
-
 							k1 = 0;
-							// fileSource is scanned from the start for each unknown station. n2
-							// marks a record whose station is a known point, and n3 counts that
-							// record's sightings of known points. Each record with both adds 1 to
-							// k.
+							// fileSource is scanned from the start for each unknown station.
 							for (l = 1; l <= kStation; l++)
 							{
-								n2 = 0;
-								n3 = 0;
 								statName = bread.ReadString();
 								statHeig = bread.ReadDouble();
-								for (m = 1; m <= GeoCount; m++)
-								{
-									if (nameGeo [m] == statName)
-									{
-										n2 = n2 + 1;
-										break;
-									}
-								}
 								k3 = bread.ReadInt32();
 								for (int p = 1; p <= k3; p++)
 								{
@@ -423,18 +436,6 @@
 									PointHorizontal [p] = bread.ReadDouble();
 									PointVertical [p] = bread.ReadDouble();
 									vizPnt [p] = bread.ReadDouble();
-									for (m = 1; m <= GeoCount; m++)
-									{
-										if (nameGeo [m] == namePnt [p])
-										{
-											n3 = n3 + 1;
-											break;
-										}
-									}
-								}
-								if ((n2 > 0) && (n3 > 0))
-								{
-									k = k + 1;
 								}
 
 								// The unknown station is kept if another station observed it by
@@ -475,9 +476,9 @@
 					}
 				}
 
-				// k == 0 means an unknown station was examined but no scanned record joined a
-				// known station to a known point.
-				if (k == 0)
+				// The file is refused when it has unknown stations but no known station sighted a
+				// known point.
+				if ((n2 > 0) && (n3 == 0))
 				{
 					MessageBox.Show ("At least two points with known coordinates" + " which are the ends of one line, have to be present at the initial information", "Source Data File Input", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					iCond = -99;
